Chart label texts are misjudged at their limits. A label reference with an empty or blank text list, or a blank text id, is accepted as complete, so the chart goes on with a list or id that does not exist instead of leaving the label empty. A label longer than the chart's text buffer loses every line break behind the point where the buffer is full, so too few lines are counted and its height comes out too small. Incomplete references should be treated as naming nothing, and every line of a long label should count. Complete references and labels that fit must behave as before.

Both problems concern how a chart label's text is taken apart before it is laid out, and both come from a check that looks only at the outermost edge. The reference split tests whether its last dot is the first or last character. The copy for measuring stops its whole loop as soon as the buffer is full, although that loop is also what counts the lines.

The split comes first. The documented contract is that -2 means the reference names no list or no id, and that the caller then clears the label's text silently. The test behind it is dot <= 0 or dot == reference.Length - 1. That would be enough for a bare "list.id", but the reference is prefixed with the namespace, so a missing list no longer puts the last dot at index 0. It leaves two neighbouring dots in the middle.

Take the reference "Vis..Title". The last dot is at index 4 and the length is 10, so neither half of the condition holds. The method stores "Vis." as the text list and "Title" as the text id and returns 0. Under the new check the previous dot is found at index 3, the part between the two is empty, and the result is -2. The caller can then do what the comment says it does for a reference without a list.

The id has a similar gap. For "Vis. " the dot is at index 3 and the length is 7, so three blanks pass as a text id and the result is 0. A label field holding only blanks is an ordinary leftover in an editor, and it names no text. With the new condition the part after the dot holds nothing but white space, so this too gives -2. The same rule covers a blank list such as "Vis. .Title".

I look only at the last segment of the list, not at the whole string before the dot, because the whole string still contains the namespace and would always look filled. I also don't want to reject every empty segment. ".Texts.Title" gives the list ".Texts" today, and a leading dot may well be legitimate where there is no namespace, so it keeps its result. "Vis.Title" likewise stays accepted with the list "Vis", since nothing in the string tells a namespace from a list.

Splitting on dots into an array would be an alternative, but the list has to keep its prefix, so the pieces would need joining again. Trimming the parts would be worse, because it would change the ids that are passed on. Testing a range of the reference in place leaves the stored values exactly as they are for everything that is accepted. The small test for that sits next to the number checks and stays private, since only the split needs it.

Order matters in one respect. The scan for characters above 255 runs before the dot is looked up, and it has to remain first, because -1 makes the caller report a message while -2 is silent. A reference that has both faults must go on returning -1. The lookup of the previous dot starts at dot - 1, which is only safe for a positive dot, so it has to come after the dot <= 0 test has already returned.

Now the copy. Its comment says the result is the number of LFs, which ends up in the label's Row and is read as the lines beyond the first, with the height being multiplied by 1 + Row. But the loop condition includes length < buffer.Length - 1, so filling the buffer ends the scan as well as the copying. Any LF after that point is never seen. The text is probably drawn from the label itself and not from this measuring buffer, in which case the reserved height is simply too small.

With a buffer of six characters and the text "abcdef\r\nghi\r\njk", the present loop copies "abcde", stops and yields 0 breaks, which means a height of one line for a text of three. The new loop still copies only "abcde", but it walks on, drops both CRs, sees both LFs and yields 2. The factor 1 + Row becomes 3, as it should be. What the buffer holds for measuring is identical in both cases.

Enlarging the buffer is not an answer, since it is passed in and any size only moves the limit. What needs care is lineStarts. If the extra breaks were counted without writing a start, a reader going by the count would pick up whatever an earlier label left there. So I store the current length, which is the index of the closing '\0'; in the example both starts are 5. A line behind the cut therefore measures as empty. MeasureText still has to be checked on this point: if it takes differences of neighbouring starts, it must cope with two equal ones.

The count is a short, and it is no longer bounded by the buffer, so an extreme text could push it past 32767 and turn it negative. I let it stay at the largest value instead. The limit on how many starts are stored remains as it is, so a count larger than lineStarts.Length is possible just as it is now. The signature does not change, and the context's constructor creates this object without arguments, so nothing has to change there.

Tests should pin the split on "Vis.Texts.Title" giving "Vis.Texts" and "Title", on "Vis..Title", "Vis. .Title" and "Vis. " giving -2, and on an unsupported character still winning with -1. For the copy they should cover the six-character example with its count and starts, a text that fits, and one whose LF takes the last free place: "ab\ncd" in a buffer of four gives 1 and a start of 3 before and after. A text with more breaks than lineStarts holds should still be counted in full.

@@ -50,6 +50,19 @@
             }
 
             /// <summary>
+            /// Whether the part of a text reference from start up to, but not including, end names something:
+            /// an empty part, or one of blanks alone, does not.
+            /// </summary>
+            private static bool HasNameBetween(string reference, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (!char.IsWhiteSpace(reference[i])) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The image name of an image id: the id is copied into imageName, 0; -1 when it
             /// holds a character that a STRING cannot carry (XYChartElement.RefreshData then reports MessageId17, "UNICODE
             /// characters into 'image name ID'", and clears the stored name).
@@ -70,6 +83,9 @@
             /// (XYChartElement.RefreshData prefixes the namespace with a '.'): 0; -1 when it holds a
             /// character that a STRING cannot carry (the caller reports MessageId18, "UNICODE characters into 'label
             /// text ID'"); -2 when it names no list or no id (the caller clears the label's text silently).
+            /// The list's own name is the part between the last two dots, as the namespace stands before it: when
+            /// that part or the id is empty or blank ("namespace..textid", "namespace. "), nothing is named. A
+            /// reference with a single dot has all that precedes the dot as its list.
             /// </summary>
             public short SplitFontName(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString text, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString textList, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString textId, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
@@ -79,7 +95,11 @@
                     if (c > 255) return -1;
                 }
                 int dot = reference.LastIndexOf('.');
-                if (dot <= 0 || dot == reference.Length - 1) return -2;
+                if (dot <= 0) return -2;
+                // The namespace hides a missing list from a look at the first character alone.
+                int listStart = reference.LastIndexOf('.', dot - 1) + 1;
+                if (!HasNameBetween(reference, listStart, dot)) return -2;
+                if (!HasNameBetween(reference, dot + 1, reference.Length)) return -2;
                 textList.__MOVE(reference.Substring(0, dot));
                 textId.__MOVE(reference.Substring(dot + 1));
                 return 0;
@@ -90,19 +110,25 @@
             /// a CR before an LF is dropped, the index after each LF is kept in lineStarts (as
             /// many as it holds), and the result is the number of LFs, which MeasureText stores in the label's Row and
             /// XYChartElement.DataLabels/.AxisLayout/.Layout read as the lines beyond the first (height times 1 + Row).
+            /// A text longer than the buffer is cut there, but its LFs are counted up to its end: a line that starts
+            /// behind the cut is kept as an empty one, at the index of the buffer's closing '\0'. The count stays at
+            /// the largest short when there are more LFs than that.
             /// </summary>
             public short CopyTextAndCountLineBreaks(char[] text, char[] buffer, short[] lineStarts, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
                 short breaks = 0;
                 int length = 0;
-                for (int i = 0; i < text.Length && text[i] != '\0' && length < buffer.Length - 1; i++)
+                int room = buffer.Length - 1;
+                for (int i = 0; i < text.Length && text[i] != '\0'; i++)
                 {
                     if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
-                    buffer[length++] = text[i];
+                    // A full buffer takes no more characters, but the lines that follow still count.
+                    if (length < room) buffer[length++] = text[i];
                     if (text[i] == '\n')
                     {
+                        // Behind the cut, length is the index of the closing '\0', so the line is empty.
                         if (breaks < lineStarts.Length) lineStarts[breaks] = (short)length;
-                        breaks++;
+                        if (breaks < short.MaxValue) breaks++;
                     }
                 }
                 buffer[length] = '\0';
